The tkbn, ys, yi, ym and yc names in TMSDef are numbered runs, but each one can only be reached by writing out its own constant. Code that walks a run, or holds the number in a variable, has to repeat the list of constants or glue the number onto a string, and a glued name is never checked. It should be possible to ask TMSDef for a name in any of these five runs by its number, counting from 1. A number outside the run must be refused with an out-of-range argument error. The existing constants must keep their names and values.

TMSDef is a set of string constants, and the comment at its top says that several of them run in numbered sequences: tkbn from 1 to 5, and ys, yi, ym and yc from 1 to 3. The numbering exists only inside the identifiers, though. Nothing in the class takes a number and gives back a name, so a caller with an index in hand gets no help from the one place that knows how long each run is.

That leaves a caller two routes. One is to write its own array or switch over tms_tkbn1 to tms_tkbn5, which copies the length of the run somewhere else. The other is to concatenate, since each value is spelled like its identifier. Concatenating "tms_tkbn" with 3 gives "tms_tkbn3", which is right, but concatenating it with 6 gives "tms_tkbn6", a name that no constant here holds. The mistake then surfaces wherever the string is used, probably far from the wrong number.

I want one small method per run: TkbnName, YsName, YiName, YmName and YcName, each taking the number. I prefer this to a single method that takes a prefix string, because a misspelled prefix would be a new kind of mistake to guard against, whereas a misspelled method name does not compile. All five hand their constants to a private helper, NumberedName, so the bounds check and the step from counting at 1 to counting at 0 are written once.

The helper receives the constants themselves and does not build the text from the number. That keeps the constants as the only source of the values: if one is ever spelled differently, the lookup follows it. It also takes the upper limit from how many names it is given, so no separate count has to be kept in step. The price is a short array created on each call through params, which I accept for runs of three and five names. Static arrays would avoid it, but they would add five more fields to a class that otherwise reads as a plain list of names.

With the new lines, TkbnName(3) passes five names, 3 lies within 1 to 5, and the element at index 2 comes back, which is "tms_tkbn3". YsName(4) passes three names, 4 is greater than 3, and the helper throws ArgumentOutOfRangeException with the message that the number must be from 1 to 3. Today the same wrong number, glued onto "tms_ys", quietly yields "tms_ys4".

Zero deserves attention because a loop that starts at 0 is the likeliest slip. Without a check, the index would become -1 and the array would raise its own error, which says nothing about the numbering. Checking no < 1 first means zero and negative numbers are reported under the argument's name, with the allowed range. I do not return null or an empty string for a bad number, since that would only move the failure further away, which is the trouble with concatenation already.

The comment at the top needs a further sentence. It warns that callers compile in the literal, so a changed value does not reach code built earlier. That stays true for the constants but not for the lookups: a caller of TkbnName gets whatever this assembly holds at run time. If a value ever changes, an older caller using both routes could see two different strings, so the distinction belongs next to the existing warning. The exception type also calls for using System ahead of the namespace.

The constants keep their names, values and const nature, so code that refers to them compiles as it does now. Only methods join the class, and no fields, so anything that might enumerate its public constants should find the same set. A test should compare every valid number of all five runs with its constant, because a mix-up between ym and yc would be easy to make and hard to spot. It should also pin that 0 is refused, and likewise 6 for tkbn and 4 for each y run.

@@ -2,7 +2,11 @@
  * Holds tms_ prefixed string constants, each value spelled exactly as its identifier. Several run
  * in numbered sequences: tkbn from 1 to 5, and ys, yi, ym and yc from 1 to 3. Since they are
  * const, callers compile in the literal, so a changed value does not reach code built earlier.
+ * The numbered runs can also be fetched by number. Those methods return the values held in this
+ * assembly, so their callers do get a changed value once this assembly is replaced.
  */
+using System;
+
 namespace TORMETO.Kon.Client.Format.Output
 {
     public class TMSDef
@@ -19,6 +23,14 @@
 			public const string tms_tkbn3 ="tms_tkbn3";
 			public const string tms_tkbn4 ="tms_tkbn4";
 			public const string tms_tkbn5 ="tms_tkbn5";
+			/// <summary>
+			/// Returns the tkbn constant with the given number, from 1 to 5.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The number is outside the run.</exception>
+			public static string TkbnName(int no)
+			{
+				return NumberedName(no, tms_tkbn1, tms_tkbn2, tms_tkbn3, tms_tkbn4, tms_tkbn5);
+			}
 			public const string tms_ttan ="tms_ttan";
 			public const string tms_bmn ="tms_bmn";
 			public const string tms_bno ="tms_bno";
@@ -76,9 +88,41 @@
 			public const string tms_yc2 ="tms_yc2";
 			public const string tms_yc3 ="tms_yc3";
 			/// <summary>
+			/// YsName, YiName, YmName and YcName each return the constant of their own run with the
+			/// given number, from 1 to 3.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The number is outside the run.</exception>
+			public static string YsName(int no)
+			{
+				return NumberedName(no, tms_ys1, tms_ys2, tms_ys3);
+			}
+			public static string YiName(int no)
+			{
+				return NumberedName(no, tms_yi1, tms_yi2, tms_yi3);
+			}
+			public static string YmName(int no)
+			{
+				return NumberedName(no, tms_ym1, tms_ym2, tms_ym3);
+			}
+			public static string YcName(int no)
+			{
+				return NumberedName(no, tms_yc1, tms_yc2, tms_yc3);
+			}
+			/// <summary>
 			/// The state constant comes after the y runs, not with the other unnumbered names.
 			/// </summary>
 			public const string tms_state ="tms_state";
+			/// <summary>
+			/// Picks a name from a run by its number, counting from 1.
+			/// </summary>
+			private static string NumberedName(int no, params string[] names)
+			{
+				if (no < 1 || no > names.Length)
+				{
+					throw new ArgumentOutOfRangeException("no", no, "The number must be from 1 to " + names.Length + ".");
+				}
+				return names[no - 1];
+			}
 
 	}
 }
